Adding a measured value from the "By" editor's context menu always puts the new empty item at the bottom of the list, even when the menu is opened over a particular item. Users who want a measure directly beneath an existing one cannot get it there. The new item should appear right below the item under the pointer, and at the end when there is none.

The add branch of OnMenuItemExecuted first asks SlicerView.CheckBeforeMVAddition, then calls Parameter.Value.Append with an empty MeasuredValue, and Assign rebuilds the elements from the value list. Append knows nothing about where the menu was opened, so the position of the new item is fixed at the end. The information needed is already at hand: oContextMenuElement probably holds the element the menu was opened over, since it is the field this class keeps for that purpose. The add branch simply never reads it.

Since display order follows the value list, the right place to act is the list, before Assign runs. Moving elements on screen instead would break the pairing between element i and value i. I don't want to assume that Parameter.Value has a positional insert, so I build a fresh AssignableCollection, copy the current values in order, slip the new one in after the matching element, and hand the whole list to the parameter's Assign. I keep this in a private helper so the menu branch stays short and the check, the rebuild and the validity update keep their present order.

Take values A, B, C with the menu opened over A. Today the result is A, B, C, new. With the helper, the loop adds A, finds that its element is the one passed in, adds the new value, then carries on with B and C, giving A, new, B, C. Opened over C, the new value follows C, so the order is the same as today's. With no element under the pointer nothing matches, and the helper falls back to the same Append call, giving A, B, C, new as before.

The case that needs care is an element that is no longer in oMVElements. The add branch returns before anything clears oContextMenuElement, and Assign then rebuilds the elements, so the field can be left pointing at one that has been discarded. The helper records whether it found a place and appends when it did not, so a new value is never silently lost. I also clear the field as soon as the position has been used, since keeping a reference past the rebuild serves nothing. Matching is by reference, so two items that both hold empty values cannot be confused.

One difference to keep in mind is that an insertion beside an element now reassigns the parameter's list instead of appending to it. It is worth checking that anything listening to the parameter treats both alike. Tests should pin down the order after adding over the first, a middle and the last item, the append when no item is under the pointer, the append for a discarded element, and an unchanged list when CheckBeforeMVAddition refuses. They should also confirm that the existing MeasuredValue objects go into the new list as they are, without being replaced.

@@ -151,11 +151,13 @@
             {
 
                 // Adding goes through SlicerView's check first. If the check allows it, an empty
-                // MeasuredValue is appended and Assign rebuilds every element from the value list.
-                // The item counts as handled either way.
+                // MeasuredValue is placed below the element under the pointer, or at the end when
+                // there is none, and Assign rebuilds every element from the value list. The item
+                // counts as handled either way.
                 if (SlicerView.CheckBeforeMVAddition(this))
                 {
-                    Parameter.Value.Append(new MeasuredValue());
+                    AddValueAfter(oContextMenuElement, new MeasuredValue());
+                    oContextMenuElement = null;
                     Assign();
                     ParentView.ParentAESView.UpdateSlicerValidity();
                     ParentView.ParentAESView.RecalcSize();
@@ -192,6 +194,34 @@
             oContextMenuElement = null;
 
             return handled;
+        }
+
+        /// <summary>
+        /// Puts a value into the parameter's list directly after the one shown by the given
+        /// element. The value goes to the end if the element is null or no longer displayed. The
+        /// elements themselves are not touched, so Assign has to be called afterwards.
+        /// </summary>
+        private void AddValueAfter(MeasuredValueSummeryElement element, MeasuredValue value)
+        {
+            AssignableCollection newValues = new AssignableCollection();
+            Parameter p = Parameter;
+            bool placed = false;
+
+            for (int i = 0; i < oMVElements.Count; i++)
+            {
+                newValues.Add(p.Value[i] as MeasuredValue);
+
+                if (object.ReferenceEquals(oMVElements[i], element))
+                {
+                    newValues.Add(value);
+                    placed = true;
+                }
+            }
+
+            if (placed)
+                p.Assign(newValues);
+            else
+                p.Value.Append(value);
         }
 
         public override ItemsCollection ContextMenu
